When no program is loaded, the program summary shows the default full demand as a bare number, although the regulation mode is set to TORQUE. A loaded program that regulates by torque shows the same kind of value followed by oz-ft. Users should see the unit in the default summary too, so that the number can be read without guessing and both states look alike.

LoadDefaultValues takes the Max of the default horsepower entry, converts it with ToString and assigns the result directly to FullDemand. A few statements later it sets RegulationMode to "TORQUE", so the number is a torque figure, but nothing in the text says so. The else branch of SetFullDemand also shows the Max of a horsepower entry, and there " oz-ft" is added to it. The cause is simply that the unit exists only as a local string in that branch, out of reach of the default path.

Take a selected horsepower entry whose Max prints as 60. Today the default summary shows "60", while a torque program with the same horsepower shows "60 oz-ft". With the change both show "60 oz-ft". The number itself stays the same in both cases, and so does the text for the loaded program. Only the default text gains its unit.

I want one small private method that turns a maximum into torque text, used by both LoadDefaultValues and the else branch. Writing " oz-ft" a second time in LoadDefaultValues would be shorter, but the two texts could then drift apart, which is the inconsistency I am removing. Calling SetFullDemand from the default path does not work, because it needs a configuration model, and LoadDefaultValues deliberately has none and sets the shared ProgramConfigurationModel to null. The method can be static, since it only formats the string it is given.

I considered moving the horsepower lookup into the shared method as well, but the two lookups are not identical. The default path compares Value exactly with the Value of the selected entry, whereas the else branch compares lower-cased names with the program's HP. Merging them could change which entry is chosen if two values differed only in case. I therefore leave each query as it is and share only the formatting. The default path still needs an entry flagged Selected and fails without one, exactly as it does now; that is a separate matter. The comment that describes the default as plain text without units becomes false, so it has to be rewritten.

A caller would notice one thing: FullDemand is no longer purely numeric after LoadDefaultValues. Code that parsed it as a number would already fail on the text of a loaded torque program, so such a caller is improbable, but bindings to this property should still be checked for a view that adds its own unit. A test should call LoadDefaultValues with a selected entry whose Max is 60 and expect "60 oz-ft", together with the "TORQUE" regulation mode and a null return value. A second test should load a torque program with the same horsepower and expect the identical FullDemand text, which pins down that the two paths agree.

@@ -71,8 +71,11 @@
       {
          base.LoadDefaultValues();
          // Finds the first horsepower entry flagged Selected, then the first entry with the same
-         // Value, and shows that entry's Max as plain text without units.
-         FullDemand = MetadataConfigurations.Horsepowers.Where(hp => hp.Value == MetadataConfigurations.Horsepowers.Where(horsepower => horsepower.Selected).FirstOrDefault().Value).First().Max.ToString();
+         // Value, and takes that entry's Max.
+         string defaultMax = MetadataConfigurations.Horsepowers.Where(hp => hp.Value == MetadataConfigurations.Horsepowers.Where(horsepower => horsepower.Selected).FirstOrDefault().Value).First().Max.ToString();
+         // The default regulation mode set below is torque, so the value is shown with the same
+         // units as the full demand of a loaded torque program.
+         FullDemand = FormatTorqueDemand(defaultMax);
          // No program is loaded, so the configuration model is cleared
          DevelopmentUnitAndAnalyzerSharedModel.ProgramConfigurationModel = null;
          RegulationMode = "TORQUE";
@@ -156,9 +159,21 @@
          }
          else
          {
-            string units = " oz-ft";
-            FullDemand = (MetadataConfigurations.Horsepowers.Where(hp => hp.Value.ToLower() == configModel.HP.ToString().ToLower()).First()).Max.ToString() + units;
+            string torqueMax = MetadataConfigurations.Horsepowers.Where(hp => hp.Value.ToLower() == configModel.HP.ToString().ToLower()).First().Max.ToString();
+            FullDemand = FormatTorqueDemand(torqueMax);
          }
+      }
+
+      /// <summary>
+      /// Builds the full-demand text for torque regulation, shared by the default values and by
+      /// loaded programs. For example, 60 gives 60 oz-ft.
+      /// </summary>
+      /// <param name="torqueMax">Max of the horsepower entry, as text without units</param>
+      /// <returns>The value followed by the torque units</returns>
+      private static string FormatTorqueDemand(string torqueMax)
+      {
+         string units = " oz-ft";
+         return torqueMax + units;
       }
       #endregion
    }
